Pressing skip on the gacha cut-scene ends it on the spot. If the player presses it during the few seconds before the high- or low-grade effect appears, they never see which grade they got, so skip effectively hides the result. Skip should instead jump straight to the reveal: the cut-scene and its sound move to the reveal point, the grade effect appears at once and stays up briefly, and then the show ends. A second press, or a press once the effect is already showing, should still end the show immediately. Callers polling for the stop will wait that short hold.

Today the skip button calls OnButtonSkip, which only sets bStop. On the next Update the object destroys itself. OnDestroy removes any grade effect, restores the cameras and time scale, and hides the button. The grade effect itself is spawned by Process_ShowEffect, which ShowEffect calls after a WaitForSeconds of _effectShowDuration. Process_ShowEffect returns early when bStop is set. So a press before that moment stops the show with nothing revealed. With the defaults, that means any press in the first 2.8 s.

The callers start ShowEffect and then spin on CurrentAnimIsStop. They probably go on to the reward screen once it reports true. A skip in that window therefore takes the player from a closed box straight to the results. The cut-scene exists to show the grade, and skip currently throws that away. That is the gap.

I want a two-step skip. The first press during the wait brings the reveal forward, and only a later press ends the show. Two conditions decide which step applies. The first is whether ShowEffect has been asked for, since only then is isHigh known and an effect can be chosen. The second is whether the effect is already showing. I track these with two new private flags, effectRequested and effectShown. A press with no request yet, or with the effect already up, keeps today's behaviour and just sets bStop. A press while the request is pending and nothing is shown goes to a new private JumpToReveal. A press after bStop is already set does nothing more.

JumpToReveal does three things. First, it moves the object's own Animation clip forward to _effectShowDuration if the clip is still short of that, so the box looks opened. I now cache the Animation in Awake, in a field _anim, because JumpToReveal needs it and LateUpdate already fetches the same component twice every frame. LateUpdate switches to the cached reference with the same expression and comparison. LateUpdate keeps no null check of its own, as before, so its behaviour does not change. Second, JumpToReveal moves the AudioSource forward to the same point. LateUpdate ties the sound's pitch to the time scale, so the sound probably follows the animation timeline, and leaving it behind would play the opening sound over the reveal. Third, it calls Process_ShowEffect(isHigh) and sets seconds to Mathf.Min(seconds, _revealHoldTime). _revealHoldTime is a new public field defaulting to 1.0 that a designer can tune in the inspector.

I use Min rather than a plain assignment. A skip late in the wait must never make the show last longer than it would have without the skip. I also guard the audio jump. Setting AudioSource.time past the clip length is not valid, so the jump only happens when there is a clip, the source is still earlier than _effectShowDuration, and _effectShowDuration lies inside the clip. The animation jump is guarded the same way: there must be an Animation, a clip and its state, and the state time must be behind the reveal point.

The camera is the part I deliberately leave alone. ShowEffect hands _camData to IsometricCameraController.ChangeCamMode_FollowMaxCam, and that controller probably drives _camData._camAnim itself. The only controller calls this class makes are start and stop, so I have no known way to seek it. It keeps playing from where it is. That is acceptable because the camera already follows this object, and the spawned effect is parented to it.

Process_ShowEffect now has two callers, the coroutine and the skip path, so it must never spawn twice. Its guard becomes bStop || effectShown. It sets effectShown right after the guard and before Instantiate. I set the flag first for a reason. If a grade prefab is missing and Instantiate throws inside the button handler, the flag is already set, so the next press falls through to bStop. A broken prefab then cannot leave the button unable to end the show. The countdown in Update would end it anyway, but the button should still work.

ShowEffect needs one more change. The coroutine is started by the caller with the caller's StartCoroutine, so it probably runs on the dialog or purchase component. The StopAllCoroutines in OnDestroy does not reach it. With WaitForSeconds it would sit out the whole _effectShowDuration after a skip, and the new guard would then simply return. That is harmless, but it is pointless waiting on someone else's component. I replace the wait with a frame loop. Each frame it yields first, then leaves with yield break if bStop or effectShown is set, and otherwise adds Time.deltaTime. Once the running total reaches _effectShowDuration, it calls Process_ShowEffect(isHigh) as before. Yielding before adding means the first frame's delta is counted only after a frame has really passed. It counts scaled time, as WaitForSeconds did, so the natural reveal stays at 2.8 s.

One small difference is that a non-positive _effectShowDuration now reveals in the same frame instead of one frame later. I don't think anything depends on that. ShowEffect also sets effectRequested right where it stores isHigh, so a skip can act as soon as the coroutine has started.

With the defaults, a press at 1.0 s currently sets bStop. The object is destroyed that frame, no effect is ever created, and CurrentAnimIsStop turns true at about 1.0 s. Under the new lines the same press jumps the clip and sound to 2.8 s and spawns the effect. seconds goes from about 4.3 to Min(4.3, 1.0) = 1.0, bStop stays false, and the show ends at about 2.0 s with the grade visible for a second. A second press at 1.5 s finds effectShown set and stops at once, exactly as one press does today.

A press at 2.5 s cuts the 2.8 s left to 1.0, so the show ends at about 3.5 s instead of 5.3 s. A press at 4.9 s comes after the natural reveal. It stops the show at once, unchanged. With no press at all, the effect appears at 2.8 s and the object is destroyed once seconds runs out at 5.3 s, as now.

Callers keep their calls unchanged. ShowEffect still takes a bool and returns an IEnumerator, and CurrentAnimIsStop still returns bStop, or true when no live instance is registered. The one visible difference is the one the task asks for: after a first skip during the wait, the poll stays false for up to _revealHoldTime instead of turning true that frame. I update the CurrentAnimIsStop summary to say so.

Some comments also change. The header comment needs the two-step skip. The Awake comment about the 5.3 s countdown needs the shortening. The ShowEffect comment must describe the loop instead of WaitForSeconds. The Process_ShowEffect comment must name the second guard condition. OnDestroy needs no change, because it already destroys gradeEffectObj whichever path created it.

A test should pin down the cases in order. A skip before ShowEffect starts stops immediately and spawns nothing. A skip during the wait spawns exactly one child effect of the right grade, leaves bStop false, and stops within _revealHoldTime. After that, the coroutine finishes without spawning a second effect. A second press during the hold stops at once. A press after the natural reveal stops at once. With no press, the reveal comes at _effectShowDuration and the stop at _skipTransitTime. A skip at a point where the remaining countdown is already below _revealHoldTime must not lengthen the show.

@@ -1,9 +1,12 @@
 /*
  * Plays the gacha cut-scene with the same camera, skip-button and sound set-up and restore as the
  * enchant animation, but it times itself. Awake starts a countdown of _skipTransitTime, and Update
- * destroys the object once the countdown runs out or the skip button sets bStop. ShowEffect, run
- * as a coroutine, points the isometric camera at this object, waits _effectShowDuration, then
- * spawns the high- or low-grade effect as a child. currentAnim exposes the latest instance so that
+ * destroys the object once the countdown runs out or bStop is set. ShowEffect, run as a
+ * coroutine, points the isometric camera at this object, waits _effectShowDuration, then spawns
+ * the high- or low-grade effect as a child. The skip button works in two steps: pressed during
+ * that wait it jumps the cut-scene and its sound to the reveal, spawns the effect at once and cuts
+ * the countdown to _revealHoldTime; pressed once the effect is showing, or before ShowEffect has
+ * started, it sets bStop and ends the show. currentAnim exposes the latest instance so that
  * CurrentAnimIsStop can be polled.
  */
 using UnityEngine;
@@ -23,6 +26,11 @@
     public Transform _highGradeEffect;
     public float _skipTransitTime = 5.3f;
     public float _effectShowDuration = 2.8f;
+    /// <summary>
+    /// How long the grade effect stays on screen after a skip has brought it forward, before the
+    /// show ends. It only ever shortens the remaining countdown, never lengthens it.
+    /// </summary>
+    public float _revealHoldTime = 1.0f;
     public Transform _skipButton;
 
     private int _mainCameraCullingMask;
@@ -37,6 +45,9 @@
     float seconds;
     GameObject gradeEffectObj = null;
     bool isHigh = false;
+    bool effectRequested = false;
+    bool effectShown = false;
+    Animation _anim = null;
     private void Awake()
     {
         changeItemDrawingCamera(true);
@@ -75,8 +86,11 @@
             }
         }  
 
+        _anim = GetComponent<Animation>();
+
         // With the default 5.3 s, Update destroys the object about 5.3 s of scaled time after
-        // Awake, because it counts down with Time.deltaTime.
+        // Awake, because it counts down with Time.deltaTime. A skip during the reveal wait can
+        // shorten what is left to _revealHoldTime.
         seconds = _skipTransitTime;
     }
 
@@ -114,8 +128,24 @@
         return (_camData._camAnim.length);
     }
 
+    /// <summary>
+    /// The first press during the wait in ShowEffect brings the grade effect forward and leaves it
+    /// on screen for _revealHoldTime. A press once the effect is showing, or before ShowEffect has
+    /// been started, ends the show at once.
+    /// </summary>
     public void OnButtonSkip()
     {
+        if (bStop)
+        {
+            return;
+        }
+
+        if (effectRequested && !effectShown)
+        {
+            JumpToReveal();
+            return;
+        }
+
         bStop = true;
     }
     public void Update()
@@ -136,6 +166,7 @@
     {
 
         isHigh = isHighGrade;
+        effectRequested = true;
         
         _camData._baseObj = transform;
         _camData._overridePCPos = false;
@@ -147,8 +178,21 @@
         }
         
         // With the defaults, the grade effect appears at 2.8 s, before the 5.3 s countdown in
-        // Update ends the show.
-        yield return new WaitForSeconds(_effectShowDuration);
+        // Update ends the show. The wait counts scaled time frame by frame, as WaitForSeconds
+        // did, but it ends early once the show stops or a skip has already revealed the effect,
+        // so a skipped show does not leave this coroutine waiting on the caller.
+        float waited = 0.0f;
+        while (waited < _effectShowDuration)
+        {
+            yield return null;
+
+            if (bStop || effectShown)
+            {
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+        }
         Process_ShowEffect(isHigh);
     }
      
@@ -156,11 +200,15 @@
     private void Process_ShowEffect(bool isHighGrade)
     {
         // Skipped if the show was stopped during the wait, so no effect is spawned on an object
-        // that is being destroyed.
-        if (bStop)
+        // that is being destroyed, and skipped if a skip has already revealed the effect, so it is
+        // never spawned twice.
+        if (bStop || effectShown)
         {
             return;
         }
+
+        // Marked before spawning, so a further skip press ends the show even if spawning fails.
+        effectShown = true;
 
         // Spawned at this object's pose, then parented to it with a zero local offset, so it
         // follows this object and is removed in OnDestroy.
@@ -169,6 +217,35 @@
         gradeEffectObj.transform.parent = transform;
         gradeEffectObj.transform.localPosition = Vector3.zero;
         gradeEffectObj.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Brings the reveal forward to the moment of a skip: the cut-scene animation and its sound
+    /// jump to _effectShowDuration, the grade effect is spawned now, and the countdown in Update is
+    /// cut to _revealHoldTime so the result stays on screen briefly before the show ends.
+    /// </summary>
+    void JumpToReveal()
+    {
+        if (null != _anim && null != _anim.clip)
+        {
+            AnimationState state = _anim[_anim.clip.name];
+            if (null != state && state.time < _effectShowDuration)
+            {
+                state.time = _effectShowDuration;
+            }
+        }
+
+        if (null != _gachaSoundSource && null != _gachaSoundSource.clip)
+        {
+            if (_gachaSoundSource.time < _effectShowDuration && _effectShowDuration < _gachaSoundSource.clip.length)
+            {
+                _gachaSoundSource.time = _effectShowDuration;
+            }
+        }
+
+        Process_ShowEffect(isHigh);
+
+        seconds = Mathf.Min(seconds, _revealHoldTime);
     }
 
     /// <summary>
@@ -209,7 +286,7 @@
     {
         // Once the default clip reaches _skipTransitTime, every frame sets the time scale to 1 and
         // matches the sound's pitch to it.
-        if (GetComponent<Animation>()[GetComponent<Animation>().clip.name].time >= _skipTransitTime)
+        if (_anim[_anim.clip.name].time >= _skipTransitTime)
         {
             Time.timeScale = 1.0f;
             if (null != _gachaSoundSource)
@@ -221,7 +298,8 @@
     
     /// <summary>
     /// Returns true when no live instance is registered, so an absent or destroyed animation reads
-    /// as stopped.
+    /// as stopped. After a first skip during the reveal wait it stays false while the effect is
+    /// held on screen, for at most _revealHoldTime.
     /// </summary>
     public static bool CurrentAnimIsStop()
     {
